In the property grid's small value box, a chapter's image is stretched to the full size of the box. Any image whose proportions differ from the box looks squashed, and it also paints over the frame drawn just before it. Both chapter editors should show the image undistorted, as large as fits inside the frame and centred there, so chapters are recognisable and the box keeps its outline.

Both chapter editors paint the value box the same way. They draw a frame on a rectangle one pixel smaller than `e.Bounds`, then pass the whole of `e.Bounds` to `DrawImage` as the destination. That overload scales the image to fill the destination whatever its own proportions are, so a square image becomes wide in a wide box. Because the destination includes the frame's pixels and the image is drawn second, an opaque image also hides the outline.

The destination rectangle is the only thing that is wrong, so I compute a better one and leave the frame drawing alone. A static method, `FitImage`, takes the image size and the bounds, shrinks the bounds by one pixel on each side to stay inside the frame, and returns the largest centred rectangle with the image's proportions. I put it in `ChapterEditor` as `internal`, and `LinkTemplateChapterEditor` calls it too, because two copies of the arithmetic could drift apart. Only shrinking the destination to the inside of the frame would save the outline but keep the distortion. Drawing at the image's natural size would overflow the box for large images, so scaling has to stay.

Take bounds at the origin, 20 wide and 16 high. Today a 32 by 32 image is drawn 20 by 16, over the frame. With the new method the inner area starts at (1, 1) and measures 18 by 14. Height is the limiting side, so the image becomes 14 by 14 at (3, 1). A 48 by 16 image is also forced to 20 by 16 today. Under the new rule width is the limiting side, so the image becomes 18 by 6 at (1, 5), and its three-to-one shape survives.

I choose the limiting side by comparing integer cross products, which avoids floating-point rounding in that decision. The scaled side is still an integer division, so it can round to zero for a very elongated image: a 100 by 1 image in the same box would get height 0 and vanish. I therefore keep that side at one pixel or more. Small images are still enlarged to the available area, as they are now, because an icon smaller than the box should not become harder to see. I also read the image into a local before the null check, since its size is now needed. As a side effect, a value in `Image` that is not a `System.Drawing.Image` is skipped instead of reaching `DrawImage` as null.

The comment about stretching over the full bounds becomes false, so it has to describe the new placement. A test can call `FitImage` directly without a grid. It should pin the square, wide and very elongated cases above, add a tall image, and use bounds with a non-zero origin to check that the offset carries through. Both editors should also be looked at in a real grid, since the two paint methods remain separate.

@@ -102,10 +102,30 @@
 				rc.Width--;
 				rc.Height--;
 				e.Graphics.DrawRectangle(SystemPens.WindowFrame, rc);
-				// The image is stretched over the full bounds, on top of the frame.
-				if ((e.Value as BaseChapter).Image != null)
-					e.Graphics.DrawImage((e.Value as BaseChapter).Image as Image, e.Bounds);
-			}
+				// The image keeps its proportions and is centred inside the frame.
+				Image image = (e.Value as BaseChapter).Image as Image;
+				if (image != null)
+					e.Graphics.DrawImage(image, FitImage(image.Size, e.Bounds));
+			}
+		}
+		// Returns the largest rectangle with the proportions of imageSize that fits inside the
+		// one-pixel frame along the edge of bounds, centred in that area.
+		internal static Rectangle FitImage(Size imageSize, Rectangle bounds)
+		{
+			Rectangle area = Rectangle.Inflate(bounds, -1, -1);
+			int width = area.Width;
+			int height = area.Height;
+			// The image is limited by the width when it is relatively wider than the area, and by
+			// the height otherwise. The scaled side never drops below one pixel, so that a very
+			// elongated image stays visible.
+			if (imageSize.Width * area.Height > imageSize.Height * area.Width)
+				height = Math.Max(1, area.Width * imageSize.Height / imageSize.Width);
+			else
+				width = Math.Max(1, area.Height * imageSize.Width / imageSize.Height);
+			return new Rectangle(
+				area.X + (area.Width - width) / 2,
+				area.Y + (area.Height - height) / 2,
+				width, height);
 		}
 	}
 	class FilterEditor : UITypeEditor
@@ -194,8 +214,10 @@
 				rc.Width--;
 				rc.Height--;
 				e.Graphics.DrawRectangle(SystemPens.WindowFrame, rc);
-				if ((e.Value as BaseChapter).Image != null)
-					e.Graphics.DrawImage((e.Value as BaseChapter).Image as Image, e.Bounds);
+				// Placed the same way as in ChapterEditor.
+				Image image = (e.Value as BaseChapter).Image as Image;
+				if (image != null)
+					e.Graphics.DrawImage(image, ChapterEditor.FitImage(image.Size, e.Bounds));
 			}
 		}
 	}
